When the tick chart fails to add a point, either from a live tick or while replaying cached ticks for a newly selected symbol, the exception escapes into the caller. Users get no sign that the chart stopped. The failure should stay inside the chart and show a readable message.

Today `TradeManager_Tick` calls `tickChart.AddValue` with the tick's bid and ask cast to double. Nothing guards the call. If the chart rejects a value, whatever it throws leaves the handler and goes back into the code raising `TradeManager.Instance.Tick`. That code is the trade manager's own dispatch, and it probably should not be disturbed by a display component. The cache replay in `InitializeTickChart` has the same problem. A throw inside the `foreach` over `cash` aborts the symbol selection halfway through, and the chart is left half-filled with no explanation.

The view already has one piece of text the user always sees, the chart's `Header`, which is set to the symbol string. I would rather report the failure there than add a dialog or push the exception further up. A message box raised from a tick handler could fire on every incoming tick. Wrapping the whole fill block would be heavier, because it would reindent everything and would also catch failures in `GetTicks`, which are not chart errors. So I wrap exactly the two `AddValue` calls. On failure, the header becomes the symbol followed by a short message that says which path failed and gives the exception's message.

The two paths need slightly different behaviour. In the live path the handler only writes the header, and later ticks still try to add their points. If one bad tick is followed by good ones, the chart keeps drawing while the header still shows the error. In the replay path I `break` after the first failure so one bad cache does not produce a burst of repeated failures. Live ticks for the symbol still arrive afterwards through `TradeManager_Tick`. The header should probably return to the plain symbol on the next selection, but that still has to be checked. A test should make `AddValue` throw and assert three things: the exception does not leave either handler, the header text has the expected form, and replay stops at the failing point.

For example, with symbol "EURUSD" and an `AddValue` that throws with message "bad value", a live tick today propagates the exception out of `TradeManager_Tick`. With the change it sets the header to "EURUSD - cannot add tick: bad value". For a cached tick the header becomes "EURUSD - cannot replay cached tick: bad value", and the remaining cached ticks are skipped.

@@ -41,7 +41,16 @@
             // Ticks are matched by their symbol string; ticks for other symbols are ignored.
             if (e.Symbol == _symbol.Symbol)
             {
-                this.tickChart.AddValue((double)e.Bid, (double)e.Ask);
+                try
+                {
+                    this.tickChart.AddValue((double)e.Bid, (double)e.Ask);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure inside the chart instead of letting it escape into the
+                    // Tick event raised by TradeManager.
+                    this.tickChart.Header = string.Format("{0} - cannot add tick: {1}", _symbol.Symbol, ex.Message);
+                }
             }
         }
 
@@ -79,7 +88,16 @@
             {
                 foreach (var t in cash)
                 {
-                    this.tickChart.AddValue((double)t.Bid, (double)t.Ask);
+                    try
+                    {
+                        this.tickChart.AddValue((double)t.Bid, (double)t.Ask);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stop replaying after the first bad cached tick; live ticks still follow.
+                        this.tickChart.Header = string.Format("{0} - cannot replay cached tick: {1}", _symbol.Symbol, ex.Message);
+                        break;
+                    }
                 }
 
                 // The axis is adjusted only when the cache holds more points than the chart's
